Two fillers stop reading at any line whose last field has no separator after it. A material line "Metal;Acero;Acero S275" ends the specific-material list, and "Acero;AC" leaves the abbreviation label unset. Such lines should count, with the final field running to the end of the line.

Both methods split fields with IndexOf and Substring. In LLENARMATERIALESESPECIFICOS, the third field is only taken when `caracter3 >= 0`, meaning the field must be followed by another separator. A line that ends right after the third field takes the `break` path. LLENARABREVIATURAMATERIALPPAL does the same with `caracter2`. So the usual way to write a file, with no trailing separator on the last column, silently truncates the list or leaves the label untouched. The scan also stops, so every later matching line is lost. LLENARVALORESVARIABLES already handles this case by letting the second field run to the end of the line. That is the behaviour I want for these two methods.

The fix is to stretch the missing separator position to the end of the remaining text. When `caracter3` or `caracter2` is negative, I set it to `cadena3.Length` or `campo2.Length`. The existing `Substring(0, ...)` then yields the whole tail, and the existing matching and `ReadLine` logic runs unchanged. I prefer this to rebuilding the nested if/else the way LLENARVALORESVARIABLES does, because it keeps the current structure and indentation intact. A line that lacks an earlier separator still ends the scan as before, so the file's rule that a method stops at the first line missing the separators it needs still holds. It simply needs one fewer now. The doc comment on LLENARABREVIATURAMATERIALPPAL, and the inline comment in the specific-material method, both describe the old stop and must be rewritten.

Example with ';' and cmb1 showing "Metal", on the lines "Metal;Acero;Acero S275;x", "Metal;Acero;Acero S355" and "Metal;Inox;AISI 304;y". Today cmb2 ends with only "Acero S275", because the second line breaks the loop. With the change it holds "Acero S275", "Acero S355" and "AISI 304". For the label, with cmb showing "Acero", the line "Acero;AC" leaves lbl unchanged today. Afterwards it sets lbl to "AC".

Edge cases: a trailing empty field such as "Metal;Acero;" now yields an empty item, where before it ended the scan, since IndexOf finds no separator in the empty tail. A line like "Metal;Acero", with only one separator, still ends the specific-material scan. Tests should pin the unterminated last field in both methods, that later lines are still read, and that first-match-wins still applies to the label.

@@ -154,8 +154,13 @@
                         string cadena3 = cadena2.Substring(caracter2 + 1);
                         int caracter3 = cadena3.IndexOf(caracter);
 
-                        // The third field must be followed by another separator. A line such as
-                        // "Metal;Acero;Acero S275" ends the scan here.
+                        // With only two separators on the line, the third field runs to its end,
+                        // so "Metal;Acero;Acero S275" is compared like any other line.
+                        if (caracter3 < 0)
+                        {
+                            caracter3 = cadena3.Length;
+                        }
+
                         if (caracter3 >= 0)
                         {
 
@@ -453,7 +458,7 @@
         /// <summary>
         /// Uses the passed separator. The first line whose first field equals cmb.Text sets lbl to
         /// its second field, cut at the next separator: with ';', "Acero;AC;x" gives "AC". A line
-        /// such as "Acero;AC" with no second separator ends the search instead.
+        /// such as "Acero;AC" with no second separator gives the rest of the line, "AC".
         /// </summary>
         public void LLENARABREVIATURAMATERIALPPAL(char caracter, System.Windows.Forms.ComboBox cmb, string FICHERO, System.Windows.Forms.Label lbl)
         {
@@ -474,6 +479,11 @@
                     string campo1 = linea.Substring(0, caracter1);
                     string campo2 = linea.Substring(caracter1 + 1);
                     int caracter2 = campo2.IndexOf(caracter);
+                    // With only one separator on the line, the second field runs to its end.
+                    if (caracter2 < 0)
+                    {
+                        caracter2 = campo2.Length;
+                    }
                     if (caracter2 >= 0)
                     {
 
